The dungeon rules are only tested along one path: a locked dungeon is refused, a fight is won, and a short stamina balance is refused. Nothing checks that clearing dungeon 1 really opens dungeon 2, that a lost fight pays nothing and opens nothing, or that a win reported without any fight is turned away. The refusals are also checked loosely: a refused start could still take stamina, and a repeated finish could still hand out experience. Please cover these cases, keeping every existing check, so that a break in progression or rewards shows up here.

The present test walks one story. With 7 stamina in hand it asks for dungeon 2, expects `eFRET_DUN_PER_NOT_PASS`, and goes on to dungeon 1. That shows the door is shut, but dungeon 2 is never asked for again, so nothing shows that it ever opens. A server that refused dungeon 2 forever would pass just as well as a correct one.

The refusals have a softer gap. After the locked start only the error code is compared. The stamina is next looked at once dungeon 1 has started, so a wrong charge on the refusal would surface later, as a failure that points at the wrong request. After the repeated finish only gold is compared with 100. A server that answers `eFRET_DUN_NO_FIGHTING` but adds another 10 experience to the account or the unit would go unnoticed.

For the first gap I compare `account.Gogi` with 7 right after the refusal. For the second I compare `account.Exp` and `hero.Exp` with 10 next to the gold check. If the repeated finish wrongly paid experience again, both values would be 20: today's lines would still pass, because gold is 100, while the new ones fail at the exact request that broke the rule.

The other cases need their own starting state, so I would rather give them separate facts than stretch the existing story. That story depends on a tight balance: it starts with 7 and ends with 2, which is what makes the last start fail with `eFRET_GOGI_NOT_ENOUGH`. Handing out more stamina halfway to try dungeon 2 would blur that. Separate facts also have names that say which rule failed.

Every one of them needs the same hero and the same `GameServerRun.BattleGoldCounter()` call, so both move to the end of the constructor and `hero` becomes a field. The order for the existing test stays the same: the account is signed in, then the counter is set, then the unit is given, then the stamina. I keep stamina out of the shared setup because the amount is part of what each case says.

The progression case gives 50 stamina, wins dungeon 1 and then expects `eFRET_OK` for dungeon 2. I want OK there and not merely something other than `eFRET_DUN_PER_NOT_PASS`, since a different refusal would also mean the player can't go in. The stamina cost of dungeon 2 is the one thing I have to assume: 50 is probably ample next to the 5 that dungeon 1 takes, but that still has to be checked against its config row.

The loss case starts dungeon 1, finishes it with `false` and 0 stars, and expects the server to accept the report and pay nothing. It then reports the same fight as a win, which must get `eFRET_DUN_NO_FIGHTING`, because the loss has already ended the fight. Finally dungeon 2 must still be refused with `eFRET_DUN_PER_NOT_PASS`. Accepting a loss with `eFRET_OK` is my reading of the rule, since a loss is a normal result and not a bad request; if the stand-in server answers otherwise, that should be looked at before the expectation is changed.

The last case sends a winning finish for dungeon 1 on a fresh account that has started nothing. The existing repeated finish only covers a fight that was won and closed, so a server that looks at a remembered last fight could pass that and still mishandle an account with none. Here the expected answer is again `eFRET_DUN_NO_FIGHTING`, with gold, account experience and unit experience all at 0. Those zeros are safe as a baseline, because the existing test reaches exactly 100 gold and 10 experience after one win.

The three zero comparisons are needed three times, so I put them in a small `AssertNothingPaid` method beside the cases that use it. I leave the requests written out in each test, as the existing one does, so that the dungeon number, the result and the stars can be read where they matter. No existing check goes away or gets weaker, and everything still goes through the client's own request methods, so the new cases exercise the same route as the old one.

@@ -18,12 +18,15 @@
         readonly GameServerRun server = new GameServerRun("town-dun-test");
         readonly JNetClient client = JNetClient.Obj;
         readonly Account account;
+        readonly Unit hero;
 
         public DungeonRuleTests()
         {
             account = server.Seed("town-guest", "Walker", 1);
             server.Serve();
             server.As(account);
+            GameServerRun.BattleGoldCounter();
+            hero = account.GiveUnit(1);
         }
 
         public void Dispose()
@@ -42,12 +45,11 @@
         [Fact]
         public void A_dungeon_takes_its_stamina_rewards_its_win_once_and_is_refused_when_stamina_is_short()
         {
-            GameServerRun.BattleGoldCounter();
-            Unit hero = account.GiveUnit(1);
             account.GiveMoney(EMoneyType.eGogi, 7);
 
             Send(() => client.DunAdvStart_REQ(2, 0, 0, new List<short> { 1 }));
             Assert.Equal(JError.eFRET_DUN_PER_NOT_PASS, server.Reply().m_eRetValue);
+            Assert.Equal(7, account.Gogi);
 
             Send(() => client.DunAdvStart_REQ(1, 0, 0, new List<short> { 1 }));
             JEvent start = server.Reply();
@@ -65,11 +67,62 @@
 
             Send(() => client.DunAdvFinish_REQ(1, true, 3, new List<long> { hero.UID }));
             Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, server.Reply().m_eRetValue);
+            Assert.Equal(10, account.Exp);
+            Assert.Equal(10, hero.Exp);
             Assert.Equal(100, account.Gold);
 
             Send(() => client.DunAdvStart_REQ(1, 0, 0, new List<short> { 1 }));
             Assert.Equal(JError.eFRET_GOGI_NOT_ENOUGH, server.Reply().m_eRetValue);
             Assert.Equal(2, account.Gogi);
         }
+
+        [Fact]
+        public void Clearing_a_dungeon_opens_the_next_one()
+        {
+            account.GiveMoney(EMoneyType.eGogi, 50);
+
+            Send(() => client.DunAdvStart_REQ(1, 0, 0, new List<short> { 1 }));
+            Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
+            Send(() => client.DunAdvFinish_REQ(1, true, 3, new List<long> { hero.UID }));
+            Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
+
+            Send(() => client.DunAdvStart_REQ(2, 0, 0, new List<short> { 1 }));
+            Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
+        }
+
+        [Fact]
+        public void A_lost_fight_pays_nothing_and_leaves_the_next_dungeon_closed()
+        {
+            account.GiveMoney(EMoneyType.eGogi, 50);
+
+            Send(() => client.DunAdvStart_REQ(1, 0, 0, new List<short> { 1 }));
+            Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
+            Send(() => client.DunAdvFinish_REQ(1, false, 0, new List<long> { hero.UID }));
+            Assert.Equal(JError.eFRET_OK, server.Reply().m_eRetValue);
+            AssertNothingPaid();
+
+            // the loss ended the fight: it can't be reported again as a win
+            Send(() => client.DunAdvFinish_REQ(1, true, 3, new List<long> { hero.UID }));
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, server.Reply().m_eRetValue);
+            AssertNothingPaid();
+
+            Send(() => client.DunAdvStart_REQ(2, 0, 0, new List<short> { 1 }));
+            Assert.Equal(JError.eFRET_DUN_PER_NOT_PASS, server.Reply().m_eRetValue);
+        }
+
+        [Fact]
+        public void A_win_is_refused_when_no_fight_was_started()
+        {
+            Send(() => client.DunAdvFinish_REQ(1, true, 3, new List<long> { hero.UID }));
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, server.Reply().m_eRetValue);
+            AssertNothingPaid();
+        }
+
+        void AssertNothingPaid()
+        {
+            Assert.Equal(0, account.Gold);
+            Assert.Equal(0, account.Exp);
+            Assert.Equal(0, hero.Exp);
+        }
     }
 }
